In the item lots report, an item whose lot identities are found but whose lot records can no longer be loaded still prints its heading, two separators and an empty line, with no lots in between. Such an item should print nothing at all, just like an item without lots, so that every heading is followed by at least one lot. Items with at least one loadable lot should print as they do now.

The rule in workOnItem is stated in its own comment: items without lots print nothing, not even a heading. The code applies that rule to itemLotIds, the identities that match the filter, and not to the records behind them. The loop further down then allows LoadRec to return null and silently skips that lot. By that point the heading has already gone to the paginator, so the decision to print it rests on something weaker than what ends up on the page. A null there probably means the lot was deleted between reading the identities and loading the record, which is more likely on a long report.

Take an item with two lot identities whose records both come back null. Today itemLotIds.Count is 2, so the early return is not taken; the heading line and a separator print, the loop prints nothing, and the closing separator and empty line follow. The reader sees an item that seems to have lots but lists none. With the check made on loaded records, the count is 0 and the method returns before anything prints. If only one of the two is null, the count is 1, and the item prints its heading, that single lot and the closing lines, exactly as it does today.

I want to load the item's lot records first, keep the ones that exist, and decide on the heading from that collection. The alternative is to keep a single loop and print the heading when the first record turns up. That avoids holding the records, but it needs a flag consulted both inside the loop and again before the closing separator, so one condition ends up spread over the whole method. Loading first keeps a single early return and leaves the heading and the closing lines as straight code. The cost is holding one item's lots in memory at a time, which should be modest because the collection goes away with each item.

The separate test on the identity count becomes unnecessary: with no identities the loading loop does nothing, the collection stays empty and the same return applies. Records are gathered in the order of itemLotIds, so the lot order set by the criteria is preserved. The comment on the early return has to widen to mention lots that no longer load, and the printing loop no longer needs its null test, since only existing records reach it.

The tests already run this report by name against a database and take its text. For items whose lots all load, that text must not move, because the paginator receives the same calls in the same order. A new test should pin the case where identities exist but every LoadRec returns null, expecting no heading, separator or blank line for that item. A second, with one missing lot among several, should still expect the heading and the remaining lots in order.

@@ -93,8 +93,19 @@
 			//get filter for item and company
  			List<PrimaryKey> itemLotIds = this.database.ItemLots.LoadIdentities(this.criteria.GetItemLotsFilter(itemRec.Item),
  			                                                                    this.criteria.GetItemLotsOrder());
-			// Items without lots print nothing, not even a heading.
-			if (itemLotIds.Count == 0) return;
+			// Load the lots before printing anything: a lot may no longer exist by the time its
+			// record is loaded, and the heading depends on the lots that are really there.
+			List<ItemLotRec> itemLotRecs = new List<ItemLotRec>();
+			foreach(PrimaryKey itemLotId in itemLotIds)
+			{
+				ItemLotRec itemLotRec = (ItemLotRec)database.ItemLots.LoadRec(itemLotId);
+				if (itemLotRec != null)
+				{
+					itemLotRecs.Add(itemLotRec);
+				}
+			}
+			// Items without lots, or with none that still loads, print nothing, not even a heading.
+			if (itemLotRecs.Count == 0) return;
 
 			//print item info
 			paginator.AddString(itemRec.Item, 18, HorizontalAlignment.Left);
@@ -104,13 +115,9 @@
 			paginator.LineFinished(itemRec);
 			paginator.SeparatorLine(false);
 			
-			foreach(PrimaryKey itemLotId in itemLotIds)
+			foreach(ItemLotRec itemLotRec in itemLotRecs)
 			{
-				ItemLotRec itemLotRec = (ItemLotRec)database.ItemLots.LoadRec(itemLotId);
-				if (itemLotRec != null)
-				{
-					this.workOnLot(paginator, itemRec, itemLotRec);
-				}
+				this.workOnLot(paginator, itemRec, itemLotRec);
 			}
 			// A separator and an empty line close the item's block.
 			paginator.SeparatorLine(false);
